The key picker always opens on the first entry of its list, no matter what was picked before. Anyone inserting several placeholders of one kind has to find their way back down the list every time, and code that already knows which key is meant has no way to say so.

The dialog should open on the key inserted last while the program is running. A caller should optionally be able to name the starting key, which takes precedence, ignoring case; if only its kind is recognised, open on the first key of that kind. With nothing to go on, the first entry stays the start. Cancelling must not affect what is remembered.

The constructor finishes by setting comboBoxKey.SelectedIndex to 0, unconditionally. That single assignment decides where every opening of the dialog starts, and it looks at nothing: neither the Argument it has been given nor anything that happened earlier. The cost falls on the user, who begins at the top of the list each time even when the next key sits right beside the previous one.

The information needed to do better passes through the class already. buttonInsert_Click takes the text of the selected item and writes it into m_arg.Key, and then the form closes. The caller in the program creates a fresh Argument and a fresh InsertKeyDialog for each pick, so anything held in an instance field is gone by the next opening. Whatever remembers the last choice therefore has to outlive the form.

A private static string, s_lastKey, is the smallest thing that does this. I store the text of the key and not its index, because the text is what identifies a key, while an index only means something relative to the current order of the list. If the set of keys is ever rearranged, a lookup by text still lands on the right entry, and the same lookup can serve a caller's request as well.

I considered writing the last key to the program's settings so that it survives a restart. That would bring a stored value into a dialog that has none, for a convenience that matters mostly while someone is putting one piece of text together. Keeping it for the life of the process covers that case. The field starts as an empty string, which matches no entry, so the first opening after a start behaves as it does now.

The second half is letting the caller name a starting key. Reusing Argument.Key for input is tempting, since the object already travels in. But Key is the result, and its constructor comment promises that a caller reading it after Cancel sees an empty string. If Key also carried the request, a cancelled dialog would hand the request back looking like a choice. A separate InitialKey property keeps the two meanings apart, and callers that never set it are unaffected.

The order of preference follows from who knows more. An explicit request from the caller concerns this particular opening, so it comes first. The remembered key is only a guess from past behaviour, so it comes second. The first entry is the last resort. FindStartIndex expresses exactly that chain, and since it ends in 0 whenever both lookups return -1, the selection is never left at -1.

Take a user who inserts the item with m_key "CNT" and m_num 3. Under the present lines m_arg.Key becomes "$CNT3", and the next dialog nevertheless sets index 0, so pressing Insert at once returns the text of the first entry. Under the new lines s_lastKey also becomes "$CNT3", the next dialog finds that entry and selects it, and pressing Insert at once returns "$CNT3" again.

Now take a caller that sets InitialKey to "$cnt9", where no entry of that kind carries that number. Today there is no way to pass this at all. With the new lookup no item matches exactly, but every item whose m_key is "CNT" matches by kind, so the first of them is chosen. That is far closer to what was meant than the top of the list, and the user is only a step or two from a valid key.

Exact matches have to win over matches by kind even when they come later in the list. "$CON10" begins with the same characters as "$CON1", so a loop that stopped at the first prefix hit would open on the wrong entry. FindKeyIndex remembers the first item of the kind but keeps scanning, and returns that fallback only once the whole list has been searched without an exact hit.

The kind test is a plain prefix comparison on "$" plus m_key. It is lenient: a text such as "$CONFIG" would also land on the first "CON" entry. I accept that, because the result is only a starting position which the user sees and can change, and nothing is inserted until the button is pressed. Ignoring case rests on the same argument, and the returned text always comes from the item's own ToString, so a lower-case request never leaks into the result.

An InitialKey that is null is the normal case, since it is null unless somebody sets it. The static string.Equals copes with null, and the kind test checks for it before calling StartsWith. An empty string falls through as well, because it does not start with "$" followed by anything. Both inputs simply move on to the remembered key.

Remembering belongs inside the existing check for a selected item in buttonInsert_Click. If nothing is selected, Key is left alone today, and the remembered key should be left alone too. Cancel needs no code: it never reaches that handler, so browsing through the list and backing out leaves the next starting point where it was. Updating the memory from the selection handler would break this, and would also record the selection the constructor makes itself.

The assignment still has to come after the list is filled, now for a stronger reason: the lookup walks the items. It also remains the moment that first fills the description box through the selection handler, so the description shown on opening belongs to the chosen starting key without further work. The comment at that spot and the summary at the top of the file both speak of the first item or index 0, and need to say what really happens.

Tests should pin down the precedence: nothing known opens on the first entry, a previous Insert opens on that key, and a named key beats the remembered one. They should also cover "$CON10" not stopping at "$CON1", an out-of-range number falling back to its kind, an unknown name falling through to the remembered key, and Cancel leaving both Key and the memory untouched. Because the memory is static it carries over between tests in one process, so each case has to establish its own last key and not rely on running first.

@@ -2,9 +2,10 @@
  * A modal dialog lets the user pick one placeholder key from a fixed list and hands the choice
  * back through the Argument object given to its constructor. The constructor localizes the
  * captions from the Tag ids set by InitializeComponent, fills the combo box, then selects the
- * first item. That selection fires the handler which shows the item's localized description.
- * Insert writes the selected key's text into Argument.Key and closes with OK, while Cancel closes
- * without touching it.
+ * starting item: the key named by Argument.InitialKey, else the key inserted last while the
+ * program has been running, else the first item. That selection fires the handler which shows the
+ * item's localized description. Insert writes the selected key's text into Argument.Key, remembers
+ * it for the next opening and closes with OK, while Cancel closes without touching either.
  */
 using CommonUtils;
 using System;
@@ -18,6 +19,11 @@
         public class Argument
         {
             public string Key { get; set; }
+
+            // Optional text of the key to open on, such as "$CNT3". If its number is not in the
+            // list, the first key of the same kind is used. Left unset or not recognised, the
+            // dialog opens on the key inserted last. It is only read, never written, by the dialog.
+            public string InitialKey { get; set; }
 
             public Argument()
             {
@@ -40,6 +46,20 @@
                 return "$" + m_key + m_num;
             }
 
+            // True when the text names exactly this key, ignoring case.
+            public bool Matches(string text)
+            {
+                return string.Equals(ToString(), text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // True when the text begins like a key of this kind, whatever number follows: "$CNT"
+            // and "$CNT9" both fit every item whose m_key is "CNT".
+            public bool MatchesKind(string text)
+            {
+                return text != null &&
+                       text.StartsWith("$" + m_key, StringComparison.OrdinalIgnoreCase);
+            }
+
             public string Description()
             {
                 return National.GetText(m_descriptionLocId) + " " + m_num;
@@ -57,6 +77,10 @@
             public string m_key { get; set; }
             public int m_count { get; set; }
         }
+
+        // Text of the key inserted last, empty until the first Insert. It is static because each
+        // pick may use a new dialog, and it is not saved when the program ends.
+        private static string s_lastKey = "";
 
         private Argument m_arg;
 
@@ -91,10 +115,10 @@
                     comboBoxKey.Items.Add(item);
                 }
             }
-            // This must follow the fill loop, because index 0 is out of range on an empty list.
-            // Setting it is what first fills the description box through the SelectedIndexChanged
-            // handler.
-            comboBoxKey.SelectedIndex = 0;
+            // This must follow the fill loop, because the starting key is looked up among the
+            // items. Setting the index is what first fills the description box through the
+            // SelectedIndexChanged handler.
+            comboBoxKey.SelectedIndex = FindStartIndex();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -106,7 +130,10 @@
         private void buttonInsert_Click(object sender, EventArgs e)
         {
             if (comboBoxKey.SelectedItem != null)
+            {
                 m_arg.Key = comboBoxKey.SelectedItem.ToString();
+                s_lastKey = m_arg.Key;
+            }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -123,5 +150,37 @@
                 textBoxDescription.Text = "Select an item...";
             }
         }
+
+        // The caller's wish comes first, then the key inserted last, then the top of the list.
+        private int FindStartIndex()
+        {
+            int index = FindKeyIndex(m_arg.InitialKey);
+
+            if (index < 0)
+                index = FindKeyIndex(s_lastKey);
+
+            return index < 0 ? 0 : index;
+        }
+
+        // Returns the index of the key named by the text, else of the first key of the same kind,
+        // else -1.
+        private int FindKeyIndex(string text)
+        {
+            int firstOfKind = -1;
+
+            for (int i = 0; i < comboBoxKey.Items.Count; i++)
+            {
+                KeyItem item = (KeyItem)comboBoxKey.Items[i];
+
+                if (item.Matches(text))
+                    return i;
+
+                // Keep looking after this, because "$CON10" must not stop at "$CON1".
+                if (firstOfKind < 0 && item.MatchesKind(text))
+                    firstOfKind = i;
+            }
+
+            return firstOfKind;
+        }
     }
 }
